The growth result screen plays badly on anything but a small gain. Attack, defence and health start a second after the experience bar and climb at a fixed seven points per second, so a big gain drags on long after the bar has stopped, and the player cannot hurry it. The title can also fall back to the old level at the end, and the level can run past the grade's maximum. The stats should start and finish with the bar, a tap should jump to the finished result, and the level, title and stats should agree, never beyond the maximum level.

StartAnimation launches two coroutines that know nothing about each other. MonsterCardExpRoutine moves the bar by Time.deltaTime, so one bar width per second, over m_addLevel minus the current slider value. StatUpdate waits one second, then adds seven points per second to OriAttack, OriDefence and OriHealth until each reaches its value in resultLevelStatusData. The bar's length depends on the levels gained, the stats' length on the largest stat difference, and nothing ties the two together.

Numbers show how far they drift. Take a fill of 0.25, m_addLevel 2.6 and an attack going from 100 to 300. The bar travels 2.35 widths and stops after about 2.35 seconds. The attack needs 200 points at seven per second, about 28.6 seconds, plus the initial wait. The player looks at a finished bar for roughly 27 seconds while a number creeps upward. Neither loop reads any input, so there is no way to cut that short.

The ending has its own problem. Each wrap raises m_cardLevel and pushes it to both the title and the slot, but after the loop the title is redrawn from m_monsterCard.Level. SetData treats that same Level as the starting level. If the card object still holds it when the bar stops, a level 5 card that visibly climbed to 7 ends with Lv.5 in the title, 7 in the slot, and the stats of level 7. Whether the object is refreshed in the meantime still has to be checked, but the screen should not depend on it: SetData already has everything needed to know the final level.

The bar loop can also announce a level that was never gained. It subtracts the frame time and then steps by the full frame time, so the last step may overshoot. With a fill of 0.5, m_addLevel 0.99 and frames of 0.03, sixteen steps reach 0.98 with 0.01 left to go. The loop runs once more, result becomes 1.01, and the level-up effect plays. The title is then reset, but the slot keeps the extra level.

All of these share a cause: the level is counted from wraps and the stats from a clock of their own, when both really depend on how far the gain has been played. So I want a single position, measured in bar widths above an empty bar at the starting level. Its whole part is the number of levels gained, its fraction is the bar's fill, and the share of the journey completed tells the stats how far to count. m_addLevel already fits this scale, because the present loop subtracts the starting fill from it to get the distance.

The obvious smaller repair is to raise the seven to something larger, or to give StatUpdate a fixed duration. Either would still leave two timelines that end at different moments, and a tap would have to stop both and then reconstruct the final state separately. With one position, skipping is just setting it to its end, and the same code that draws any other frame draws that one too.

SetData therefore records m_startLevel, the three starting stats, m_startPosition and m_endPosition. I read m_startPosition back from the slider after setExp, as the present loop does, so any clamping by the slider still applies. Copying the stats also means the count-up has a fixed base, instead of reading the card again on every frame.

The maximum level belongs in m_endPosition. Today the loop breaks on a wrap only when the card's Level plus one equals max_level, which covers a card one level short of the cap and no other. A level 8 card with a maximum of 10 and a gain of 3.6 wraps three times and reaches 11. Taking the smaller of addLevel and max_level minus m_startLevel gives an end of 2, so the level stops at 10. For a level 9 card gaining 1.6 the end is 1, which is where the present break stops it as well.

The status row has to follow the same end, or the stats would describe a level the title does not show. Looking it up at m_startLevel plus the whole part of m_endPosition gives 7 for level 5 and 2.6, as now, and 10 instead of 11 in the capped case. The lookup still throws if the row is missing. The resting fill stays m_addLevel % 1, so a capped gain of 3.6 still ends at 60 percent; what a card at its maximum should show there is a separate question that I leave alone.

For movement I use Mathf.MoveTowards, which never passes its target. In the 0.99 case the position stops at 0.99, its whole part is 0, and no level-up appears. A whole gain of 2.0 lands exactly on 2.0, so the second level is counted without relying on an overshoot. If a slow frame crosses more than one level, the level is still right, because it comes from the position instead of adding one per wrap; the portrait effect then plays once for that frame.

The tap is read with Input.GetMouseButtonDown(0) inside the coroutine, after the yield. By default Unity reports a touch as the left mouse button, so this covers phones and the editor. Yielding first means a press in the very frame that opens the screen cannot skip it. The tap is not consumed, so one that lands on a button will both finish the playback and press that button, which seems acceptable. If the skip crosses levels, the level-up effect plays once and the title and slot go straight to the final level.

The stats become a linear blend from the starting value to the table value. In the 100 to 300 example, halfway through the 2.35 widths the attack reads 200, and it reaches 300 as the bar stops. A blend also handles a table value below the starting one, which the present loop only reaches by its final assignment. The cost is at the other extreme: a fill of 0.9 and a gain of 1.1 leave only about 0.2 seconds for the whole count. I accept that, since stats that outlast the bar are exactly what I want to remove.

When there is nothing to travel, the loop does not run and the final bar and stats are drawn at once. Callers keep the same contract: the material selection view calls SetData and then Display, with Display true only on its result screen, and neither signature changes. What they will notice is on screen, namely the pacing, the tap and the final level.

Tests should pin the final state for level 5, fill 0.25 and gain 2.6, both played through and skipped midway: title and slot at 7, bar at 60 percent, stats equal to the row for level 7. A gain of 0.99 with uneven frame times should never show a level-up, and a level 8 card capped at 10 should finish at 10 with that level's stats. One more check is worth having: the attack should not reach its target before the bar reaches its end.

@@ -1,10 +1,10 @@
 /*
  * Plays the result screen after a card gains experience. SetData draws the starting level,
- * experience bar and base stats, and Display(true) then runs two coroutines side by side. One
- * fills the bar by m_addLevel, measured in bar widths, and raises the shown level each time the
- * bar wraps. The other counts the stats up to the table values for the final level. SetData has to
- * come before Display(true), because both coroutines read the card, m_addLevel and
- * resultLevelStatusData.
+ * experience bar and base stats, and Display(true) then runs one coroutine that moves a position,
+ * measured in bar widths, from the starting fill to where the gain ends. The shown level, the bar
+ * and the stats all follow that position, so they finish together, and a tap jumps to the end.
+ * SetData has to come before Display(true), because the coroutine reads the card, the positions
+ * and resultLevelStatusData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,21 @@
     int m_cardLevel;
 
     /// <summary>
+    /// The card's level and stats when SetData ran, from which the playback counts up.
+    /// </summary>
+    int m_startLevel;
+    float m_startAttack;
+    float m_startDefence;
+    float m_startHealth;
+
+    /// <summary>
+    /// Where the playback starts and ends, in bar widths above an empty bar at m_startLevel. The
+    /// whole part is the levels gained and the fractional part is the fill of the bar.
+    /// </summary>
+    float m_startPosition;
+    float m_endPosition;
+
+    /// <summary>
     /// The status row for the final level; its value array is indexed by the grade's atk_table,
     /// def_table and life_table to get the target stats.
     /// </summary>
@@ -95,9 +110,13 @@
         m_monsterCardslot.SetMonsterCard(m_monsterCard, false);
         m_monsterCardslot.SetSelectSlotEvent(0, null);
 
-        // Only the whole part of addLevel is added, so level 5 with addLevel 2.6 gives 7. That
-        // level must exist in the status dictionary or the lookup throws.
-        int resultLevel = m_cardLevel + (int)addLevel;
+        // The playback ends where the gain ends, or at the grade's max_level if that comes first.
+        m_startLevel = m_cardLevel;
+        m_endPosition = Mathf.Min(addLevel, m_monsterCard.GradeData.max_level - m_startLevel);
+
+        // Only the whole part is added, so level 5 with addLevel 2.6 gives 7. That level must
+        // exist in the status dictionary or the lookup throws.
+        int resultLevel = m_startLevel + (int)m_endPosition;
 
         m_monsterCardslot.SetLevel(m_cardLevel);
         updateTitle(m_cardLevel);
@@ -107,15 +126,17 @@
         // The bar starts at the current experience fraction, computed in float: 30 of 120 gives
         // 0.25, shown as 25%.
         setExp((float)m_monsterCard.Exp / (float)m_monsterCard.RequireExpForNextLevel);
-        setAttackStat(m_monsterCard.OriAttack);
-        setDefenceStat(m_monsterCard.OriDefence);
-        setHealthStat(m_monsterCard.OriHealth);
+        m_startPosition = m_sliderExp.value;
+
+        m_startAttack = m_monsterCard.OriAttack;
+        m_startDefence = m_monsterCard.OriDefence;
+        m_startHealth = m_monsterCard.OriHealth;
+        showStats(0.0f);
     }
 
     void StartAnimation()
     {
-        StartCoroutine(MonsterCardExpRoutine());
-        StartCoroutine(StatUpdate());
+        StartCoroutine(GrowUpRoutine());
     }
 
     void updateTitle(int level)
@@ -164,86 +185,57 @@
 
 
     /// <summary>
-    /// Moves the bar one full width per second, over the distance m_addLevel minus the starting
-    /// fill. With a fill of 0.25 and m_addLevel 2.6 it travels 2.35, wraps past 1.0 twice, shows
-    /// two level-ups and stops near 0.6.
-    /// </summary>
-    IEnumerator MonsterCardExpRoutine()
+    /// Moves the position one bar width per second from m_startPosition to m_endPosition, and the
+    /// level, bar and stats with it. With a fill of 0.25 and m_addLevel 2.6 it travels 2.35, shows
+    /// two level-ups and stops at 0.6. A tap jumps to the same result at once.
+    /// </summary>
+    IEnumerator GrowUpRoutine()
     {
         m_expEffect.gameObject.SetActive(true);
         m_expEffect.Play("UI_ExpEffect", 0, 0);
 
-        float t = Time.deltaTime;
-        float addLevel = m_addLevel - m_sliderExp.value;
-        while (addLevel > 0.0f)
+        float position = m_startPosition;
+        while (position < m_endPosition)
         {
-            addLevel -= t;
-            float result = m_sliderExp.value + t;
-
-            // Each wrap counts as a level-up. The loop breaks at a wrap when the card's stored
-            // Level plus one equals its grade's max_level.
-            if (result > 1.0f)
+            yield return null;
+
+            // A touch is reported as the left mouse button too. MoveTowards never passes its
+            // target, so the last frame cannot show a level that was not gained.
+            position = Input.GetMouseButtonDown(0)
+                ? m_endPosition
+                : Mathf.MoveTowards(position, m_endPosition, Time.deltaTime);
+
+            // A skip can cross several levels at once, so the level is read off the position.
+            int level = m_startLevel + (int)position;
+            if (level > m_cardLevel)
             {
                 m_portraitEffect.gameObject.SetActive(true);
                 m_portraitEffect.Play("UI_LevelEffect", 0, 0);
 
-                updateTitle(++m_cardLevel);
+                m_cardLevel = level;
+                updateTitle(m_cardLevel);
                 m_monsterCardslot.SetLevel(m_cardLevel);
-
-                if (m_monsterCard.Level + 1 == m_monsterCard.GradeData.max_level)
-                    break;
             }
 
             // Taking the remainder mod 1 wraps the bar, so 1.03 becomes 0.03.
-            setExp(result % 1);
-            yield return null;
-
-            t = Time.deltaTime;
+            setExp(position % 1);
+            showStats(Mathf.InverseLerp(m_startPosition, m_endPosition, position));
         }
 
-        // The final state puts the title at the card's stored Level and the bar at the fractional
-        // part of m_addLevel, so 2.6 gives 0.6.
-        updateTitle(m_monsterCard.Level);
+        // The bar rests at the fractional part of m_addLevel, so 2.6 gives 0.6, and the stats rest
+        // at the table values for the final level.
         setExp(m_addLevel % 1);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Starts one second after the bar and adds 7 × deltaTime to the base stats each frame, about 7
-    /// points per second. A stat stops updating once its next value would reach its target, the
-    /// loop runs until all three have, and then all three are set exactly to their targets. A base
-    /// attack of 100 with a target of 114 takes about 2 seconds.
-    /// </summary>
-    IEnumerator StatUpdate()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        float t = Time.deltaTime * 7.0f;
-        while (m_monsterCard.OriAttack + t < resultLevelStatusData.value[m_monsterCard.GradeData.atk_table] ||
-               m_monsterCard.OriDefence + t < resultLevelStatusData.value[m_monsterCard.GradeData.def_table] ||
-               m_monsterCard.OriHealth + t < resultLevelStatusData.value[m_monsterCard.GradeData.life_table])
-        {
-            if (m_monsterCard.OriAttack + t < resultLevelStatusData.value[m_monsterCard.GradeData.atk_table])
-            {
-                setAttackStat(m_monsterCard.OriAttack + t);
-            }
-
-            if (m_monsterCard.OriDefence + t < resultLevelStatusData.value[m_monsterCard.GradeData.def_table])
-            {
-                setDefenceStat(m_monsterCard.OriDefence + t);
-            }
-
-            if (m_monsterCard.OriHealth + t < resultLevelStatusData.value[m_monsterCard.GradeData.life_table])
-            {
-                setHealthStat(m_monsterCard.OriHealth + t);
-            }
-
-            t += Time.deltaTime * 7.0f;
-            yield return null;
-        }
-        setAttackStat(resultLevelStatusData.value[m_monsterCard.GradeData.atk_table]);
-        setDefenceStat(resultLevelStatusData.value[m_monsterCard.GradeData.def_table]);
-        setHealthStat(resultLevelStatusData.value[m_monsterCard.GradeData.life_table]);
-        yield return null;
+        showStats(1.0f);
+    }
+
+    /// <summary>
+    /// Shows the stats between their starting values (progress 0) and the table values for the
+    /// final level (progress 1). An attack going from 100 to 114 shows 107 at 0.5.
+    /// </summary>
+    void showStats(float progress)
+    {
+        setAttackStat(Mathf.Lerp(m_startAttack, resultLevelStatusData.value[m_monsterCard.GradeData.atk_table], progress));
+        setDefenceStat(Mathf.Lerp(m_startDefence, resultLevelStatusData.value[m_monsterCard.GradeData.def_table], progress));
+        setHealthStat(Mathf.Lerp(m_startHealth, resultLevelStatusData.value[m_monsterCard.GradeData.life_table], progress));
     }
 }
